The clock multiplier settings for the eight encode rates are spelled out three times, and the ADS7V1 set repeats the one other boards use when not on 4 lanes. Correcting a rate means changing the same numbers twice, and a miss leaves boards clocked differently. Each distinct set should be recorded once, with every board, lane count and rate still getting the register writes it gets today.

Scripts can also store an encode value with no settings, and captures then silently keep the old multiplier values. Let scripts check the current mode through GetClockMultiplierModeSupported, returning true or false.

The part of ProgramClockMultiplier that depends on the mode is a tree of switches. It first asks whether the board is ADS7V1, then for other boards whether the lane count is 4, and in each of the three resulting places it switches on the encode rate and passes eight literals to the private overload. The fixed register writes before it and the register 14 logic after it are not part of the problem.

Comparing the three switches value by value, I find only two distinct sets of numbers. The 4-lane set stands alone. The default set for other boards and the ADS7V1 set agree at every rate, including 120MSPS and 125MSPS, which share one call in the ADS7V1 switch and have two identical calls in the default one. So the duplication is real and nothing in the language holds the two copies together. Someone who tunes 80MSPS in one copy gets a program that still builds and that clocks ADS7V1 differently from the rest.

The second weakness sits in the same switches. None of them has a default case on the encode, so a rate without an entry simply falls through and the eight registers keep what they held. The Encode property casts any integer to the enum, which means a script can get into that state without any sign of it. The capture then carries on with multiplier values that belong to an earlier mode.

I want to solve both with one idea: the numbers become data, and one lookup answers for both the programming step and the script. Two static read-only dictionaries keyed by encode rate hold the rows, one for 4 lanes and one for everything else. A small private method picks the dictionary, looks up the current rate and returns the row, or null when there is none. ProgramClockMultiplier writes the row if it gets one, and the new script getter reports whether the row is there.

The smaller step would be to fold the ADS7V1 condition into the lane test and keep two switches. That removes the duplicate, but it does nothing for the script question: a support check would need its own list of rates beside the switches, which is the same kind of second copy I am trying to get rid of. With a lookup, the answer and the programming cannot drift apart, because both come from the same row.

The table choice needs care, since ADS7V1 ignores the lane count. The new condition is that the lane count is 4 and the board is not ADS7V1; only then does the 4-lane table apply. Every other combination, including a lane value of Disabled or one that no member names, lands in the other table, exactly as the default label handles it at present for boards other than ADS7V1.

Take 125MSPS on 4 lanes. On a HADv6 board the present switches pass 3, 0x8c, 0, 0x80, 0x60, 10, 0x90 and 80, and the 4-lane table holds the same row under the same rate. On ADS7V1 the present code ignores the lanes and passes 0x40 instead of 0x80 as the fourth value, the one for register 0x16. Under the new condition the board test fails, the other table is used, and its 125MSPS row also has 0x40 there. The writes are the same in both cases.

Now take an encode of Disabled. Today no case matches, the eight registers are left alone and the method moves on to the register 14 check. With the lookup, neither table has a row for Disabled, the method returns null, the call is skipped and the same register 14 check follows. The difference a script sees is that GetClockMultiplierModeSupported returns false for this mode, while it returns true for 125MSPS. A stored integer that no member names behaves like Disabled here.

I considered throwing, or refusing the value in the setter, and decided against it. Scripts that store such a value can run a capture today, and turning that into an exception would break them for a condition that may be deliberate, Disabled being a named choice. A question the script can ask before it captures is enough to end the silence and leaves every existing path as it is.

I keep the private eight-argument overload rather than looping over an array of register addresses. Its parameter names say which register each value goes to, and it passes the addresses as literals in the form already used throughout the class. The rows follow its parameter order, so I say that both beside the tables and on the overload; a row written in another order would compile happily and send values to the wrong registers. The price is one call that spells out eight indices, which I find acceptable because it exists in one place.

The new getter is read only and carries the Scriptable attribute on its accessor, in the same style as the getter of NumberOfLanes. The scripting layer probably treats each accessor on its own, given that the attribute sits there and names get and set separately, but it is worth checking that a property without a setter is picked up. The getter only inspects the stored mode and the board type, so a script can call it at any time without touching the hardware.

The meaning of the answer should be stated narrowly. It says that the multiplier has register values for the current encode and lanes on the current board; it does not promise that the converter or the FPGA is happy with the mode. Both tables cover the same eight rates, so today the answer depends only on the encode. I still route it through the full table choice, so that a rate later added for one table alone gives the right result for the board in use.

Some comments have to move with this. The one on Encode says an unnamed value matches no case in ProgramClockMultiplier, which stops being true once there are no cases, so it speaks of table rows and points to the script query. The summary on the programming method names the lookup, and the remark about the two rates that share their values moves to the table. The dictionaries also need the System.Collections.Generic import. They are static because the numbers are constants of the part and not state of one device.

A test should pin the writes down rather than the structure. For each of the eight rates, with 1, 2 and 4 lanes and with ADS7V1 and HADv6, the values reaching registers 0x13 to 0x16, 0x18, 0x20, 0x36 and 0x37 should equal the present ones, with 4 lanes on ADS7V1 as the case most easily broken. For Disabled and for an integer outside the enum, those eight registers should see no write and the script query should return false, and it should return true again once a listed rate is set.

@@ -4,7 +4,8 @@
  * stay in fields until a capture starts. OnStartCapture then programs the converter, optionally
  * the clock divider and clock multiplier, and then the FPGA from converter registers, before
  * handing over to the base capture. Each register access names one of three chip-select properties
- * fixed in the constructor, which picks the part it reaches.
+ * fixed in the constructor, which picks the part it reaches. Scripts can also ask whether the
+ * clock multiplier has register values for the current pair.
  */
 namespace RALDAREN.ADC.Device
 {
@@ -14,6 +15,7 @@
     using DortaTor.Common;
     using HadBoardApi;
     using System;
+    using System.Collections.Generic;
     using System.Xml;
 
     /// <summary>
@@ -40,6 +42,38 @@
         /// </summary>
         private bool m_enable_clock_divider_controls;
         private bool m_enable_clock_multiplier_controls;
+
+        /// <summary>
+        /// Multiplier values per encode rate for 4 lanes on boards other than ADS7V1. Each row
+        /// lists registers 0x13, 0x14, 0x15, 0x16, 0x18, 0x20, 0x36 and 0x37, in that order.
+        /// </summary>
+        private static readonly Dictionary<AD9656Control.EncodeType, byte[]> FourLaneModes = new Dictionary<AD9656Control.EncodeType, byte[]>
+        {
+            { AD9656Control.EncodeType._40MSPS, new byte[] { 5, 0x4c, 1, 0xc0, 0x40, 6, 0xb2, 0x58 } },
+            { AD9656Control.EncodeType._50MSPS, new byte[] { 4, 0x6c, 1, 0xc0, 0x20, 6, 0x90, 80 } },
+            { AD9656Control.EncodeType._65MSPS, new byte[] { 3, 0x6c, 0, 0xc0, 160, 6, 0xfe, 0x6c } },
+            { AD9656Control.EncodeType._80MSPS, new byte[] { 2, 0xac, 0, 0xc0, 0x60, 6, 0xfe, 0x6c } },
+            { AD9656Control.EncodeType._90MSPS, new byte[] { 2, 0x8c, 1, 0, 0x20, 6, 0x90, 80 } },
+            { AD9656Control.EncodeType._100MSPS, new byte[] { 2, 0x4c, 0, 0xc0, 0x40, 6, 0x76, 0x48 } },
+            { AD9656Control.EncodeType._120MSPS, new byte[] { 3, 0x8c, 0, 0x80, 0x60, 10, 0x76, 0x48 } },
+            { AD9656Control.EncodeType._125MSPS, new byte[] { 3, 0x8c, 0, 0x80, 0x60, 10, 0x90, 80 } }
+        };
+
+        /// <summary>
+        /// The same row layout for ADS7V1 at any lane count, and for other boards when not on 4
+        /// lanes. 120MSPS and 125MSPS share their values here.
+        /// </summary>
+        private static readonly Dictionary<AD9656Control.EncodeType, byte[]> StandardModes = new Dictionary<AD9656Control.EncodeType, byte[]>
+        {
+            { AD9656Control.EncodeType._40MSPS, new byte[] { 5, 0x4c, 0, 0xc0, 0x60, 6, 0xb2, 0x58 } },
+            { AD9656Control.EncodeType._50MSPS, new byte[] { 4, 0x8c, 0, 0xc0, 0x40, 6, 0x76, 0x48 } },
+            { AD9656Control.EncodeType._65MSPS, new byte[] { 3, 0x8c, 0, 0x80, 0x60, 6, 0x6e, 0x48 } },
+            { AD9656Control.EncodeType._80MSPS, new byte[] { 2, 0xcc, 0, 0x40, 0xe0, 6, 0x8a, 80 } },
+            { AD9656Control.EncodeType._90MSPS, new byte[] { 2, 0x8c, 0, 0x80, 0x20, 6, 0x90, 80 } },
+            { AD9656Control.EncodeType._100MSPS, new byte[] { 2, 0x4c, 0, 0x40, 160, 6, 0x76, 0x48 } },
+            { AD9656Control.EncodeType._120MSPS, new byte[] { 3, 0x8c, 0, 0x40, 0x60, 10, 0x90, 80 } },
+            { AD9656Control.EncodeType._125MSPS, new byte[] { 3, 0x8c, 0, 0x40, 0x60, 10, 0x90, 80 } }
+        };
 
         /// <summary>
         /// Sets SPI framing, 13-bit register addresses, the memory sizes, the reference-clock flags
@@ -79,8 +113,8 @@
 
         /// <summary>
         /// The int is cast straight to the enum, so any integer is stored. A value that no member
-        /// names matches no case in ProgramClockMultiplier, so the eight mode registers are not
-        /// written.
+        /// names has no row in the clock multiplier tables, so the eight mode registers are not
+        /// written. Scripts can check for this with GetClockMultiplierModeSupported.
         /// </summary>
         public int Encode
         {
@@ -147,6 +181,18 @@
             set
             {
                 this.m_number_of_lanes = (AD9656Control.NumberOfLanesType) value;
+            }
+        }
+
+        /// <summary>
+        /// False means a capture leaves the eight mode-dependent multiplier registers as they were.
+        /// </summary>
+        public bool ClockMultiplierModeSupported
+        {
+            [Scriptable(Name="GetClockMultiplierModeSupported", Description="Gets whether the clock multiplier has register values for the current mode.")]
+            get
+            {
+                return this.GetClockMultiplierModeValues() != null;
             }
         }
 
@@ -325,7 +371,7 @@
 
         /// <summary>
         /// Loads a fixed block of multiplier registers, then eight mode-dependent registers chosen
-        /// by board, lanes and encode. It then rewrites register 14 when needed, and finally writes
+        /// by GetClockMultiplierModeValues. It then rewrites register 14 when needed, and finally writes
         /// 1 to register 5, which the fixed block had set to 0.
         /// </summary>
         private void ProgramClockMultiplier()
@@ -363,128 +409,12 @@
             base.UpdateDeviceRegister(0x39, 0xff, this.ClockMultiplierChipSelect);
             base.UpdateDeviceRegister(0xfe, 2, this.ClockMultiplierChipSelect);
             base.UpdateDeviceRegister(0xff, 0, this.ClockMultiplierChipSelect);
-            // Boards other than ADS7V1 pick a table by lane count, either 4 lanes or anything
-            // else. ADS7V1 ignores lanes and uses the same values as the non-4-lane table. An
-            // encode value with no case, such as Disabled, skips the eight-register write and
+            // An encode value with no row, such as Disabled, skips the eight-register write and
             // leaves those registers as they were.
-            ADCEvalBase.EvalBoardType boardType = this.GetBoardType();
-            if (boardType != ADCEvalBase.EvalBoardType.ADS7V1)
-            {
-                switch (this.m_number_of_lanes)
-                {
-                    case AD9656Control.NumberOfLanesType._4Lanes:
-                        switch (this.m_encode)
-                        {
-                            case AD9656Control.EncodeType._40MSPS:
-                                this.ProgramClockMultiplier(5, 0x4c, 1, 0xc0, 0x40, 6, 0xb2, 0x58);
-                                break;
-
-                            case AD9656Control.EncodeType._50MSPS:
-                                this.ProgramClockMultiplier(4, 0x6c, 1, 0xc0, 0x20, 6, 0x90, 80);
-                                break;
-
-                            case AD9656Control.EncodeType._65MSPS:
-                                this.ProgramClockMultiplier(3, 0x6c, 0, 0xc0, 160, 6, 0xfe, 0x6c);
-                                break;
-
-                            case AD9656Control.EncodeType._80MSPS:
-                                this.ProgramClockMultiplier(2, 0xac, 0, 0xc0, 0x60, 6, 0xfe, 0x6c);
-                                break;
-
-                            case AD9656Control.EncodeType._90MSPS:
-                                this.ProgramClockMultiplier(2, 0x8c, 1, 0, 0x20, 6, 0x90, 80);
-                                break;
-
-                            case AD9656Control.EncodeType._100MSPS:
-                                this.ProgramClockMultiplier(2, 0x4c, 0, 0xc0, 0x40, 6, 0x76, 0x48);
-                                break;
-
-                            case AD9656Control.EncodeType._120MSPS:
-                                this.ProgramClockMultiplier(3, 0x8c, 0, 0x80, 0x60, 10, 0x76, 0x48);
-                                break;
-
-                            // In the 4-lane table, 120MSPS and 125MSPS differ only in the values
-                            // for registers 0x36 and 0x37.
-                            case AD9656Control.EncodeType._125MSPS:
-                                this.ProgramClockMultiplier(3, 0x8c, 0, 0x80, 0x60, 10, 0x90, 80);
-                                break;
-                        }
-                        break;
-
-                    default:
-                        switch (this.m_encode)
-                        {
-                            case AD9656Control.EncodeType._40MSPS:
-                                this.ProgramClockMultiplier(5, 0x4c, 0, 0xc0, 0x60, 6, 0xb2, 0x58);
-                                break;
-
-                            case AD9656Control.EncodeType._50MSPS:
-                                this.ProgramClockMultiplier(4, 0x8c, 0, 0xc0, 0x40, 6, 0x76, 0x48);
-                                break;
-
-                            case AD9656Control.EncodeType._65MSPS:
-                                this.ProgramClockMultiplier(3, 0x8c, 0, 0x80, 0x60, 6, 0x6e, 0x48);
-                                break;
-
-                            case AD9656Control.EncodeType._80MSPS:
-                                this.ProgramClockMultiplier(2, 0xcc, 0, 0x40, 0xe0, 6, 0x8a, 80);
-                                break;
-
-                            case AD9656Control.EncodeType._90MSPS:
-                                this.ProgramClockMultiplier(2, 0x8c, 0, 0x80, 0x20, 6, 0x90, 80);
-                                break;
-
-                            case AD9656Control.EncodeType._100MSPS:
-                                this.ProgramClockMultiplier(2, 0x4c, 0, 0x40, 160, 6, 0x76, 0x48);
-                                break;
-
-                            case AD9656Control.EncodeType._120MSPS:
-                                this.ProgramClockMultiplier(3, 0x8c, 0, 0x40, 0x60, 10, 0x90, 80);
-                                break;
-
-                            // Identical to the 120MSPS entry in this table.
-                            case AD9656Control.EncodeType._125MSPS:
-                                this.ProgramClockMultiplier(3, 0x8c, 0, 0x40, 0x60, 10, 0x90, 80);
-                                break;
-                        }
-                        break;
-                }
-            }
-            else
-            {
-                switch (this.m_encode)
-                {
-                    case AD9656Control.EncodeType._40MSPS:
-                        this.ProgramClockMultiplier(5, 0x4c, 0, 0xc0, 0x60, 6, 0xb2, 0x58);
-                        break;
-
-                    case AD9656Control.EncodeType._50MSPS:
-                        this.ProgramClockMultiplier(4, 0x8c, 0, 0xc0, 0x40, 6, 0x76, 0x48);
-                        break;
-
-                    case AD9656Control.EncodeType._65MSPS:
-                        this.ProgramClockMultiplier(3, 0x8c, 0, 0x80, 0x60, 6, 0x6e, 0x48);
-                        break;
-
-                    case AD9656Control.EncodeType._80MSPS:
-                        this.ProgramClockMultiplier(2, 0xcc, 0, 0x40, 0xe0, 6, 0x8a, 80);
-                        break;
-
-                    case AD9656Control.EncodeType._90MSPS:
-                        this.ProgramClockMultiplier(2, 0x8c, 0, 0x80, 0x20, 6, 0x90, 80);
-                        break;
-
-                    case AD9656Control.EncodeType._100MSPS:
-                        this.ProgramClockMultiplier(2, 0x4c, 0, 0x40, 160, 6, 0x76, 0x48);
-                        break;
-
-                    case AD9656Control.EncodeType._120MSPS:
-                    // The two rates share one entry, matching the non-4-lane table for other
-                    // boards.
-                    case AD9656Control.EncodeType._125MSPS:
-                        this.ProgramClockMultiplier(3, 0x8c, 0, 0x40, 0x60, 10, 0x90, 80);
-                        break;
-                }
+            byte[] modeValues = this.GetClockMultiplierModeValues();
+            if (modeValues != null)
+            {
+                this.ProgramClockMultiplier(modeValues[0], modeValues[1], modeValues[2], modeValues[3], modeValues[4], modeValues[5], modeValues[6], modeValues[7]);
             }
             // Register 14 is rewritten with 0xF4 only when the mode differs from the last one
             // written, or when register 14 does not read back 0x74. For example, a repeated
@@ -502,7 +432,7 @@
 
         /// <summary>
         /// Writes each argument to the register its parameter names, in the order listed. Register
-        /// 0x14 is 20 decimal and 0x20 is 32.
+        /// 0x14 is 20 decimal and 0x20 is 32. Rows of the two mode tables use this same order.
         /// </summary>
         private void ProgramClockMultiplier(byte Reg0x13, byte Reg0x14, byte Reg0x15, byte Reg0x16, byte Reg0x18, byte Reg0x20, byte Reg0x36, byte Reg0x37)
         {
@@ -592,5 +522,18 @@
             }
             return boardType;
         }
+
+        /// <summary>
+        /// Returns the multiplier table row for the current mode, or null when the encode has none.
+        /// ADS7V1 ignores the lane count; other boards use a separate table for 4 lanes.
+        /// </summary>
+        private byte[] GetClockMultiplierModeValues()
+        {
+            bool useFourLaneModes = (this.m_number_of_lanes == AD9656Control.NumberOfLanesType._4Lanes) && (this.GetBoardType() != ADCEvalBase.EvalBoardType.ADS7V1);
+            Dictionary<AD9656Control.EncodeType, byte[]> modes = useFourLaneModes ? FourLaneModes : StandardModes;
+            byte[] values;
+            modes.TryGetValue(this.m_encode, out values);
+            return values;
+        }
     }
 }
